Folder naming in the DICOM classifier gets confused when the same name turns up at more than one level of the Patient/Study/Series tree. All names of one study share one record, and each name's remembered values are a single mixed bag of strings. So a series described "1" in a study whose Study ID is "1" is checked against the study folder's values and gets pushed to "1_1". Each level and each parent folder should keep its own names. Values should be compared tag by tag. Only a base name's own numbered variants should be reused, and in a fixed order.

Today every naming decision for a study goes through one record in _allFolderTags, keyed by the Study Instance UID and then by folder name. The patient, study and series levels all write into that same inner dictionary. CreatePatientFolder, CreateStudyFolder and CreateSeriesFolder each call CheckDictionary and then InitDictionary with only the study UID as scope. A folder name chosen at one level is therefore visible to the other two as if it were one of their own.

The values kept per folder are a flat HashSet of strings. InitDictionary adds the value of every AllTagAttributes tag of the level to the same set. CheckAllValuesExist then only asks whether each present value of the dataset appears somewhere in that set. Which tag it came from does not matter, and neither does which level wrote it.

A concrete case shows the damage. Take Study Instance UID "1.2.840.1234", no patient name, Study ID "1", study date "20240105", study time "101500", and a series described "1" with the same date and time, Series Instance UID "1.2.840.1234.7" and series number "3". The patient folder is "Anonymous_0.1234". The study folder is "1", and the set stored under "1" now holds "1", "20240105", "101500", "1.2.840.1234" and the study description. The series level then asks CheckDictionary about "1" and finds the study's folder under that very name. The description "1", the date and the time all pass, because the study level happened to record the same strings. The Series Instance UID fails, so the series is renamed "1_1" and the result is "Anonymous_0.1234/1/1_1". Nothing ever needed renaming, because the series folder sits inside the study folder. After the change the series level looks up its own scope for the parent "Anonymous_0.1234/1", finds nothing, and keeps "1".

The same sharing also spans parents. When a study ends up with two patient folders, for example "Pat_0.1234" and "Pat_0.1234_1" because the patient attributes disagree, the study folders under both compete for one namespace. A study folder under the second patient can be forced to a suffix only because an unrelated folder of that name exists under the first.

The fix I want is to key the registry by study UID, level name and parent folder path together. The patient level uses an empty parent. The study level uses the chosen patient folder, and the series level uses the patient and study folders combined with Path.Combine. A value tuple makes this key, so no separator has to be invented. Under each key, every folder maps each tag of its level to the set of values recorded for that tag. GetDirectoryStructure already has the first and second folder names in hand, so it only has to pass them down. CreateStudyFolder and CreateSeriesFolder gain a parent parameter, and both CheckDictionary and InitDictionary take it.

I considered keeping the flat set and only prefixing folder names with the level. That would separate the levels, but not parents, and not tags. A per-tag map costs little and makes the comparison mean what the class comment says: a dataset fits a folder when each value it has was seen before for that same tag. With per-tag sets, CheckAllValuesExist fails when a present value is missing from its tag's set. It also fails when nothing was ever recorded for that tag in the folder. The old code behaves the same way in practice, because such a value would not be in the bag either, barring a coincidence with another tag.

Candidate selection in CheckDictionary also needs tightening. Today it gathers every key that merely starts with folderName, so "CT Chest" is a candidate for "CT". It then walks them in ConcurrentDictionary enumeration order, which is unspecified. I restrict reuse to keys of the form folderName plus "_" plus an integer, which the next-index calculation already requires. I then try them in ascending suffix order, so which existing folder gets reused is deterministic. The next index keeps its old meaning: one more than the highest parsed suffix, and at least 1. With "CT", "CT_1" and "CT_3" recorded and no match it still gives "CT_4". With only "CT" it gives "CT_1".

A second example for the series level: two series in one study both described "CT", with UIDs "A" and "B". The first gets "CT" and records description {"CT"} and UID {"A"} among its tags. The second fails on UID "B", finds no numbered variants and becomes "CT_1". A third dataset from series "A" matches "CT" at once. A dataset from "B" passes "CT" over and matches "CT_1". That is the same as before, but it no longer depends on key order or on a folder like "CT Chest" being present.

Locking moves with the data. The old CheckDictionary took a lock on the whole _allFolderTags object plus per-set locks, while MergeDictionaryValues relied on AddOrUpdate. Now each scope's folder dictionary is a plain Dictionary. It is read in CheckDictionary and written in InitDictionary, in both cases only inside a lock on that dictionary. The Create* methods already hold the per-study lock around both calls, so this inner lock mostly protects direct internal callers of CheckDictionary. MergeDictionaryValues no longer fits the stored shape and becomes dead, so it goes away. InitDictionary does its work directly with GetOrAdd on the scope key.

InitDictionary keeps one quiet property of the old code. If the dataset has none of the level's tags, nothing is recorded for the folder. Before, the study got an empty inner dictionary and the folder name never appeared in it, so a later dataset with that name kept the base name. I keep that by collecting present values first and returning when there are none.

CheckDictionary is internal, so something like a test assembly may call it with its old five arguments. I keep that signature as an overload that forwards with an empty parent. That is exactly the patient level's scope, where a call scoped only by study UID lands most naturally. The new six-argument form carries the parent before the folder name, and the two overloads cannot clash because their argument counts differ.

Comments have to follow the change. The header comment and the field documentation describe a study-wide, flat record. The CheckDictionary summary says it reuses "the first suffixed name". The Korean comment about finding every folder containing folderName is no longer true. AddDictionaryValues claims CheckDictionary takes the same lock on its sets, which it will not. _firstFolderDic, _secondFolderDic, _lastFolderDic and Dispose stay as they are; clearing the retyped _allFolderTags still forgets everything.

The caller-visible change is limited to the folder names returned by GetDirectoryStructure. Names that used to collide across levels or parents now stay unnumbered, and the batch processor writes under those paths. When several numbered folders would match, the lowest number now wins. CheckTagsInvalid, AllTagAttributes and the sanitizing rules are untouched.

Tests should pin down several cases. Study ID "1" with series description "1" must give ".../1/1". Two series sharing a description must get "CT" and "CT_1", and a repeat of the first must go back to "CT". A folder "CT Chest" must never be reused for base "CT". "CT", "CT_1" and "CT_3" with no match must give "CT_4". Two patient folders in one study must each get an unnumbered study folder. The five-argument CheckDictionary should still answer for patient-level names.

@@ -1,10 +1,12 @@
 /*
  * Works out a Patient/Study/Series relative folder path for each DICOM dataset, and keeps names
  * apart when different data would land on the same base name. GetDirectoryStructure builds the
- * three levels in order, each under a lock shared per Study Instance UID. Each level asks
- * CheckDictionary for a name, then records the dataset's identifying tag values against that name
- * in _allFolderTags. A later dataset reuses a folder when all its present values were seen there
- * before; otherwise it gets a numbered suffix. Dispose clears all remembered names.
+ * three levels in order, each under a lock shared per Study Instance UID, passing each level the
+ * path already chosen above it. Each level asks CheckDictionary for a name, then records the
+ * dataset's identifying tag values against that name in _allFolderTags, separately for every
+ * study, level and parent folder and separately for every tag. A later dataset reuses a folder
+ * when each of its present values was seen there before for the same tag; otherwise it gets a
+ * numbered suffix. Dispose clears all remembered names.
  */
 using FellowOakDicom;
 using Serilog;
@@ -26,10 +28,12 @@
     // Concurrent collections for thread-safe operations
     private readonly ConcurrentDictionary<string, object> _studyLocks = new();
     /// <summary>
-    /// Keyed by Study Instance UID, then by folder name; each set gathers every value of the
-    /// AllTagAttributes tags recorded for datasets placed in that folder.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<string>>> _allFolderTags = new();
+    /// Keyed by Study Instance UID, level name and parent folder path (empty for the patient level),
+    /// then by folder name; each folder maps every AllTagAttributes tag of its level to the values
+    /// recorded for that tag by datasets placed in that folder. Each inner dictionary is read and
+    /// changed only under a lock on itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string StudyUid, string Level, string Parent), Dictionary<string, Dictionary<string, HashSet<string>>>> _allFolderTags = new();
     /// <summary>
     /// Names handed out per Study Instance UID for each level; written by the Create*Folder methods
     /// and emptied by Dispose.
@@ -78,36 +82,55 @@
     {
         dataset.TryGetSingleValue(DicomTag.StudyInstanceUID, out string studyInstanceUID);
         var firstFolder = CreatePatientFolder(dataset, studyInstanceUID);
-        var secondFolder = CreateStudyFolder(dataset, studyInstanceUID);
-        var lastFolder = CreateSeriesFolder(dataset, studyInstanceUID);
+        var secondFolder = CreateStudyFolder(dataset, studyInstanceUID, firstFolder);
+        var lastFolder = CreateSeriesFolder(dataset, studyInstanceUID, Path.Combine(firstFolder, secondFolder));
 
         return Path.Combine(firstFolder, secondFolder, lastFolder);
     }
 
     /// <summary>
-    /// Adds the dataset's values for the level's tags to folderName's set, working on the study's
-    /// stored inner dictionary when there is one; tags the dataset lacks add nothing.
-    /// </summary>
-    private void InitDictionary(DicomDataset dataset, string dictionaryTag, string folderName, string tagName)
-    {
-        ConcurrentDictionary<string, HashSet<string>> innerFolder = new();
-
-        if (_allFolderTags.TryGetValue(dictionaryTag, out var value))
-        {
-            innerFolder = value;
-        }
+    /// Adds the dataset's values for the level's tags to folderName's record under the study, level
+    /// and parent folder, each value kept against its own tag; tags the dataset lacks add nothing,
+    /// and a dataset with none of them leaves the folder unrecorded.
+    /// </summary>
+    private void InitDictionary(DicomDataset dataset, string dictionaryTag, string parentFolder, string folderName, string tagName)
+    {
+        var presentValues = new List<(string Tag, string Value)>();
 
         foreach (var tag in AllTagAttributes[tagName])
         {
             if (dataset.TryGetString(DicomTag.Parse(tag), out string valueString))
             {
-                AddDictionaryValues(innerFolder, folderName, valueString);
-            }
-        }
-
-        // Needed when the study had no entry yet; when innerFolder is already the stored
-        // dictionary, each set is unioned with itself and stays unchanged.
-        MergeDictionaryValues(_allFolderTags, dictionaryTag, innerFolder);
+                presentValues.Add((tag, valueString));
+            }
+        }
+
+        if (presentValues.Count == 0)
+        {
+            return;
+        }
+
+        var folders = _allFolderTags.GetOrAdd((dictionaryTag, tagName, parentFolder), _ => new Dictionary<string, Dictionary<string, HashSet<string>>>());
+
+        lock (folders)
+        {
+            if (!folders.TryGetValue(folderName, out var tagValues))
+            {
+                tagValues = new Dictionary<string, HashSet<string>>();
+                folders[folderName] = tagValues;
+            }
+
+            foreach (var (tag, value) in presentValues)
+            {
+                if (!tagValues.TryGetValue(tag, out var values))
+                {
+                    values = new HashSet<string>();
+                    tagValues[tag] = values;
+                }
+
+                values.Add(value);
+            }
+        }
     }
 
     private string CreatePatientFolder(DicomDataset dataset, string studyUid)
@@ -133,9 +156,9 @@
             // name.
             var paddedStudyUid = "000000" + studyUid;
             
-            CheckDictionary(dataset, studyUid, "Patient", SanitizeFolderName(patientName + "_" + paddedStudyUid.Substring(paddedStudyUid.Length - 6)), out string currentFolder);
-
-            InitDictionary(dataset, studyUid, currentFolder, "Patient");
+            CheckDictionary(dataset, studyUid, "Patient", string.Empty, SanitizeFolderName(patientName + "_" + paddedStudyUid.Substring(paddedStudyUid.Length - 6)), out string currentFolder);
+
+            InitDictionary(dataset, studyUid, string.Empty, currentFolder, "Patient");
 
             AddDictionaryValues(_firstFolderDic, studyUid, currentFolder);
 
@@ -143,7 +166,7 @@
         }
     }
 
-    private string CreateStudyFolder(DicomDataset dataset, string studyUid)
+    private string CreateStudyFolder(DicomDataset dataset, string studyUid, string patientFolder)
     {
         lock (_studyLocks.GetOrAdd(studyUid, _ => new object()))
         {
@@ -154,9 +177,9 @@
                 studyID = "StudyID_None";
             }
 
-            CheckDictionary(dataset, studyUid, "Study", SanitizeFolderName(studyID), out string currentFolder);
-
-            InitDictionary(dataset, studyUid, currentFolder, "Study");
+            CheckDictionary(dataset, studyUid, "Study", patientFolder, SanitizeFolderName(studyID), out string currentFolder);
+
+            InitDictionary(dataset, studyUid, patientFolder, currentFolder, "Study");
 
             AddDictionaryValues(_secondFolderDic, studyUid, currentFolder);
 
@@ -164,7 +187,7 @@
         }
     }
 
-    private string CreateSeriesFolder(DicomDataset dataset, string studyUid)
+    private string CreateSeriesFolder(DicomDataset dataset, string studyUid, string parentFolder)
     {
         lock (_studyLocks.GetOrAdd(studyUid, _ => new object()))
         {
@@ -172,9 +195,9 @@
 
             // Unlike the other levels there is no fallback name, so an empty description makes
             // SanitizeFolderName throw.
-            CheckDictionary(dataset, studyUid, "Series", SanitizeFolderName(seriesDescription), out string currentFolder);
-
-            InitDictionary(dataset, studyUid, currentFolder, "Series");
+            CheckDictionary(dataset, studyUid, "Series", parentFolder, SanitizeFolderName(seriesDescription), out string currentFolder);
+
+            InitDictionary(dataset, studyUid, parentFolder, currentFolder, "Series");
 
             AddDictionaryValues(_lastFolderDic, studyUid, currentFolder);
 
@@ -183,127 +206,98 @@
     }
 
     /// <summary>
-    /// Keeps folderName unless that name is already recorded for the study with values the dataset
-    /// contradicts; then it reuses the first suffixed name whose values match, or makes a new one.
+    /// Looks folderName up at the top of the level's hierarchy for the study, the scope the patient
+    /// level uses; see the overload taking a parent folder.
+    /// </summary>
+    internal void CheckDictionary(DicomDataset dataset, string dictionaryTag, string attributeTag, string folderName, out string currentFolder)
+    {
+        CheckDictionary(dataset, dictionaryTag, attributeTag, string.Empty, folderName, out currentFolder);
+    }
+
+    /// <summary>
+    /// Keeps folderName unless that name is already recorded at the same level and under the same
+    /// parent folder of the study with values the dataset contradicts; then it reuses the
+    /// lowest-numbered folderName_N whose values match, or makes a new one. Values are compared
+    /// tag by tag, so a value recorded for one tag never vouches for another.
     /// Example: with "CT", "CT_1" and "CT_3" recorded and none matching, the highest suffix 3 gives
     /// "CT_4"; with only "CT" recorded it gives "CT_1".
     /// </summary>
-    internal void CheckDictionary(DicomDataset dataset, string dictionaryTag, string attributeTag, string folderName, out string currentFolder)
+    internal void CheckDictionary(DicomDataset dataset, string dictionaryTag, string attributeTag, string parentFolder, string folderName, out string currentFolder)
     {
         currentFolder = folderName;
 
-        lock (_allFolderTags)
-        {
-            if (!_allFolderTags.TryGetValue(dictionaryTag, out var folders))
+        if (!_allFolderTags.TryGetValue((dictionaryTag, attributeTag, parentFolder), out var folders))
+        {
+            return;
+        }
+
+        var attributes = AllTagAttributes[attributeTag].AsReadOnly();
+
+        lock (folders)
+        {
+            if (!folders.TryGetValue(folderName, out var tagValues))
             {
                 return;
             }
 
-            var attributes = AllTagAttributes[attributeTag].AsReadOnly();
-
-            if (!folders.TryGetValue(folderName, out var valueSet))
+            // 기본 폴더 이름이 존재하고 attribute 내부 값들이 일치하면 해당 폴더 사용
+            if (CheckAllValuesExist(dataset, attributes, tagValues))
             {
                 return;
             }
 
-            // 기본 폴더 이름이 존재하고 attribute 내부 값들이 일치하면 해당 폴더 사용
-            lock (valueSet)
-            {
-                if (CheckAllValuesExist(dataset, attributes, valueSet))
+            // Only keys of the form folderName + "_" + integer are numbered variants of folderName;
+            // other names that merely start with it belong to different base names.
+            var suffixPrefix = folderName + "_";
+            var numberedFolders = new List<(int Index, string Name)>();
+
+            foreach (var key in folders.Keys)
+            {
+                if (key.StartsWith(suffixPrefix) && int.TryParse(key.Substring(suffixPrefix.Length), out int index))
                 {
-                    currentFolder = folderName;
+                    numberedFolders.Add((index, key));
+                }
+            }
+
+            // Reuse the lowest-numbered variant whose values match, so the choice does not depend
+            // on the order in which names were recorded.
+            foreach (var numbered in numberedFolders.OrderBy(f => f.Index))
+            {
+                if (CheckAllValuesExist(dataset, attributes, folders[numbered.Name]))
+                {
+                    currentFolder = numbered.Name;
                     return;
                 }
             }
 
-            // folderName을 포함하는 모든 폴더 이름을 찾고, 일치하는 폴더가 있으면 해당 폴더 사용
-            var matchingFolders = folders.Keys
-                .Where(k => k.StartsWith(folderName))
-                .ToList();
-
-            foreach (var matchingFolder in matchingFolders)
-            {
-                if (matchingFolder == folderName) continue;
-
-                if (folders.TryGetValue(matchingFolder, out valueSet))
-                {
-                    lock (valueSet)
-                    {
-                        if (CheckAllValuesExist(dataset, attributes, valueSet))
-                        {
-                            currentFolder = matchingFolder;
-                            return;
-                        }
-                    }
-                }
-            }
-
             // 마지막 폴더 수로 인덱스 계산 하기
-            int nextIndex = 0;
-
-            foreach (var matchingFolder in matchingFolders)
-            {
-                // Only keys of the form folderName + "_" + integer count toward the next index.
-                if (matchingFolder.StartsWith(folderName + "_") && int.TryParse(matchingFolder.Substring(folderName.Length + 1), out int index))
-                {
-                    nextIndex = Math.Max(nextIndex, index + 1);
-                }
+            int nextIndex = 1;
+
+            foreach (var numbered in numberedFolders)
+            {
+                nextIndex = Math.Max(nextIndex, numbered.Index + 1);
             }
 
             // 일치하는 폴더가 없으면 새로운 폴더 이름 생성
-            if (nextIndex == 0)
-            {
-                nextIndex = 1;
-            }
-
             currentFolder = $"{folderName}_{nextIndex}";
         }
     }
 
     /// <summary>
     /// Tags absent from the dataset are skipped, so a dataset with none of them matches any folder;
-    /// a present value fails only if it was never recorded for that folder.
-    /// </summary>
-    private bool CheckAllValuesExist(DicomDataset dataset, ReadOnlyCollection<string> attributes, HashSet<string> valueSet)
+    /// a present value fails if it was never recorded for that same tag in that folder.
+    /// </summary>
+    private bool CheckAllValuesExist(DicomDataset dataset, ReadOnlyCollection<string> attributes, Dictionary<string, HashSet<string>> tagValues)
     {
         foreach (var attribute in attributes)
         {
-            if (dataset.TryGetString(DicomTag.Parse(attribute), out string value) && !valueSet.Contains(value))
+            if (dataset.TryGetString(DicomTag.Parse(attribute), out string value)
+                && (!tagValues.TryGetValue(attribute, out var recorded) || !recorded.Contains(value)))
             {
                 return false;
             }
         }
         return true;
-    }
-
-    private void MergeDictionaryValues(
-        ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<string>>> dictionary,
-        string key,
-        ConcurrentDictionary<string, HashSet<string>> value)
-    {
-        // Adds the new inner dictionary when the study has none; otherwise each folder's set is
-        // unioned into the stored one under that set's lock.
-        dictionary.AddOrUpdate(
-            key,
-            value,
-            (_, existingSet) =>
-            {
-                foreach (var kvp in value)
-                {
-                    existingSet.AddOrUpdate(
-                        kvp.Key,
-                        kvp.Value,
-                        (_, existingValues) =>
-                        {
-                            lock (existingValues)
-                            {
-                                existingValues.UnionWith(kvp.Value);
-                                return existingValues;
-                            }
-                        });
-                }
-                return existingSet;
-            });
     }
 
     private void AddDictionaryValues(
@@ -311,8 +305,7 @@
         string key,
         string value)
     {
-        // HashSet is not thread-safe, so a stored set is changed only inside a lock on itself, the
-        // same lock CheckDictionary takes while reading it.
+        // HashSet is not thread-safe, so a stored set is changed only inside a lock on itself.
         var newSet = new HashSet<string> { value };
         dictionary.AddOrUpdate(
             key,
